The path always runs from the first node to the last and stops there. A track that is meant to loop, for a race with laps or a patrol route, cannot be expressed: the curve never joins the last node back to the first, and any share of the length past 1 is simply held at the end. We want a per-path option that closes the curve so it runs smoothly from the last node back to the first. On such a path, shares past 1 should carry on into the next lap. Open paths must behave exactly as they do today.

Today the number of segments is fixed at one less than the node count. UpdateSpline computes it as Mathf.Max(splineNodesArray.Count - 1, 0) and sizes mSampleLengths to segmentCount * SegmentSamples + 1. GetSegmentPoint picks the four Catmull-Rom control points with Mathf.Max(segment - 1, 0) and Mathf.Min(segment + 2, last), so the end nodes stand in for the missing neighbours. FindSegment clamps the share to 0..1 and caps the segment at splineNodesArray.Count - 2. Every one of these places assumes an open curve, so the path cannot be closed.

The simplest answer would be to ask level designers to repeat the first node at the end of the list. That does not give a smooth join. At the seam the clamped neighbours make the curve pinch: the tangent at the repeated node is built from that node and its one real neighbour, not from the node on the other side of the seam. Shares past 1 would still stop dead at the end. A real option on the spline is the better fit. With it, the neighbours wrap around the list, there is one extra segment from the last node back to the first, and shares wrap instead of clamping.

I add a public bool, closedLoop, defaulting to false, so that every spline in existing scenes and tests keeps its current shape. Next to Length I add a SegmentCount property. It is 0 when there are fewer than two nodes. Otherwise it is splineNodesArray.Count on a closed loop and Count - 1 on an open one. For 0 or 1 nodes that gives 0, the same as the present Mathf.Max expression, so UpdateSpline can use it directly and still return early with a single-entry sample array.

Neighbour lookup goes into one protected helper, GetNode(index). On a closed loop it wraps the index with a positive modulo. On an open path it clamps to 0..Count - 1. For an open path that clamp is exactly what Mathf.Max(segment - 1, 0) and Mathf.Min(segment + 2, last) do today, and segment and segment + 1 are always in range there. So the four control points, and the curve, are unchanged. GetSegmentPoint then reads its four points through the helper. GetOrientationOnSpline also uses GetNode(segment + 1) for the second rotation, so on the closing segment the rotation slerps back towards the first node's rotation instead of indexing past the end of the list.

In FindSegment the share becomes Mathf.Repeat(param, 1f) on a closed loop and stays Mathf.Clamp(param, 0f, 1f) on an open one. The segment cap becomes SegmentCount - 1. For open paths that equals Count - 2 as before, and for closed paths it lets the last segment, the one back to the first node, be reached.

Two examples. Take four nodes at (0,0,0), (0,0,10), (10,0,10) and (10,0,0). With closedLoop off, nothing changes: three segments, mSampleLengths has 3 * 16 + 1 = 49 entries, and GetPositionOnSpline(1) returns (10,0,0). With closedLoop on, there are four segments and 65 samples, and the curve near (0,0,0) bends smoothly from the fourth node into the second. GetPositionOnSpline(1) wraps to share 0 and returns (0,0,0), which is where a loop should end. A share of 1.25 gives the same point as 0.25, where the open path would hold it at the last node.

Second example: two nodes, A at the origin and B ten units along z, closed. Segment 0 has control points B, A, B, A, and segment 1 has A, B, A, B. The tangent at each node is (p2 - p0) / 2, which is zero here, so both segments are straight runs along the same line. Length comes out at almost exactly 20, twice the open length of 10, and share 0.5 lands at or very near B. On the open path the same two nodes keep a single segment of length 10.

For edge cases: fewer than two nodes is still handled by the early returns in GetPositionOnSpline and GetOrientationOnSpline, and SegmentCount of 0 keeps UpdateSpline on its early return. GetNode is only reached with at least two nodes, so the modulo never divides by zero. Negative shares on a closed loop also wrap, because Mathf.Repeat returns a value in 0..1 for negative input; the positive modulo in GetNode likewise copes with segment - 1 being -1 on the first segment. Share exactly 1 on a closed path maps to 0, and that point coincides with the end of the last segment, so there is no jump. One thing to keep in mind: toggling closedLoop changes the segment count, so UpdateSpline must run again afterwards. The class summary already says this for node changes, and I extend it to the option.

Callers need nothing new. Motion code divides a distance by spline.Length and passes the result to GetPositionOnSpline and GetOrientationOnSpline. On a closed path that now keeps going lap after lap instead of parking at the end. The track manager reads the last node's z position directly from splineNodesArray, which is unaffected. The class summary, the comment on the orientation method, the FindSegment summary and the GetSegmentPoint summary all describe open-path behaviour, so I mend each to mention the closed case.

Tests should pin down several things. The two-node closed loop should give a length close to 20 and put share 0.5 near B. On a closed path, share 1 should return the first node's position, and share 1.25 should equal share 0.25. On the closing segment, the orientation just below share 1 should approach the first node's rotation. Finally, a regression check should confirm that an open path with the same nodes gives the same Length and positions as before.

@@ -4,13 +4,17 @@
 /// <summary>
 /// A smooth path through its nodes in list order (a Catmull-Rom curve, which passes through every
 /// node). Points are asked for by the share of the path's length, 0 at the first node and 1 at the
-/// last, so equal steps of that share are equal distances. UpdateSpline must run again after the
-/// node list or the nodes change.
+/// last, so equal steps of that share are equal distances. When closedLoop is set the path runs on
+/// from the last node back to the first, 1 is the first node again, and shares past 0..1 wrap into
+/// further laps. UpdateSpline must run again after the node list, the nodes or closedLoop change.
 /// </summary>
 public class Spline : MonoBehaviour
 {
     //路径节点，按顺序经过
     public List<SplineNode> splineNodesArray = new List<SplineNode>();
+
+    // Joins the last node back to the first with one more segment, so the path forms a loop.
+    public bool closedLoop = false;
 
     // Samples taken along each segment to measure its length.
     protected const int SegmentSamples = 16;
@@ -23,6 +27,21 @@
         get { return mSampleLengths[mSampleLengths.Length - 1]; }
     }
 
+    /// <summary>
+    /// Segments between nodes; a closed loop has one more, from the last node back to the first.
+    /// </summary>
+    public int SegmentCount
+    {
+        get
+        {
+            if (splineNodesArray.Count < 2)
+            {
+                return 0;
+            }
+            return closedLoop ? splineNodesArray.Count : splineNodesArray.Count - 1;
+        }
+    }
+
     void Awake()
     {
         UpdateSpline();
@@ -33,7 +52,7 @@
     /// </summary>
     public void UpdateSpline()
     {
-        int segmentCount = Mathf.Max(splineNodesArray.Count - 1, 0);
+        int segmentCount = SegmentCount;
         mSampleLengths = new float[segmentCount * SegmentSamples + 1];
         if (segmentCount == 0)
         {
@@ -62,7 +81,8 @@
     }
 
     /// <summary>
-    /// The rotation turns from one node's rotation to the next one's along each segment.
+    /// The rotation turns from one node's rotation to the next one's along each segment; on a
+    /// closed loop the last segment turns back to the first node's rotation.
     /// </summary>
     public Quaternion GetOrientationOnSpline(float param)
     {
@@ -73,15 +93,17 @@
         int segment;
         float t;
         FindSegment(param, out segment, out t);
-        return Quaternion.Slerp(splineNodesArray[segment].Rotation, splineNodesArray[segment + 1].Rotation, t);
+        return Quaternion.Slerp(GetNode(segment).Rotation, GetNode(segment + 1).Rotation, t);
     }
 
     /// <summary>
-    /// Turns a share of the length (clamped to 0..1) into a segment and the curve parameter in it.
+    /// Turns a share of the length (clamped to 0..1, or wrapped into 0..1 on a closed loop) into a
+    /// segment and the curve parameter in it.
     /// </summary>
     protected void FindSegment(float param, out int segment, out float t)
     {
-        float length = Mathf.Clamp(param, 0f, 1f) * Length;
+        float share = closedLoop ? Mathf.Repeat(param, 1f) : Mathf.Clamp(param, 0f, 1f);
+        float length = share * Length;
         int sample = 1;
         while (sample < mSampleLengths.Length - 1 && mSampleLengths[sample] < length)
         {
@@ -90,21 +112,33 @@
         float from = mSampleLengths[sample - 1];
         float to = mSampleLengths[sample];
         float samplePos = sample - 1 + (to > from ? (length - from) / (to - from) : 0f);
-        segment = Mathf.Min((int)(samplePos / SegmentSamples), splineNodesArray.Count - 2);
+        segment = Mathf.Min((int)(samplePos / SegmentSamples), SegmentCount - 1);
         t = samplePos / SegmentSamples - segment;
     }
 
     /// <summary>
-    /// The point at t (0..1) between node segment and node segment + 1; the end nodes stand in for
-    /// the missing neighbours.
+    /// The node at index; a closed loop wraps around the list, an open path clamps to its end nodes.
+    /// </summary>
+    protected SplineNode GetNode(int index)
+    {
+        int count = splineNodesArray.Count;
+        if (closedLoop)
+        {
+            return splineNodesArray[((index % count) + count) % count];
+        }
+        return splineNodesArray[Mathf.Clamp(index, 0, count - 1)];
+    }
+
+    /// <summary>
+    /// The point at t (0..1) between node segment and the node after it; on an open path the end
+    /// nodes stand in for the missing neighbours, on a closed loop the neighbours wrap around.
     /// </summary>
     protected Vector3 GetSegmentPoint(int segment, float t)
     {
-        int last = splineNodesArray.Count - 1;
-        Vector3 p0 = splineNodesArray[Mathf.Max(segment - 1, 0)].Position;
-        Vector3 p1 = splineNodesArray[segment].Position;
-        Vector3 p2 = splineNodesArray[segment + 1].Position;
-        Vector3 p3 = splineNodesArray[Mathf.Min(segment + 2, last)].Position;
+        Vector3 p0 = GetNode(segment - 1).Position;
+        Vector3 p1 = GetNode(segment).Position;
+        Vector3 p2 = GetNode(segment + 1).Position;
+        Vector3 p3 = GetNode(segment + 2).Position;
         float t2 = t * t;
         float t3 = t2 * t;
         return (p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * t2 + (p1 * 3f - p0 - p2 * 3f + p3) * t3) * 0.5f;
